The simulated stepper motor claims success for calibrations that never finish. If a calibration is stopped or another move begins while it runs, it still reports both limits found and sets the position to zero wherever the motor stands. Waiting for a background calibration starts a second one beside it, and overlapping moves drive the motor together at double speed. An interrupted calibration should report neither limit and keep its position, waiting should wait for the running calibration and then send one final report, and the newest move should take over, ending the older one. The immediate answer to a background calibration stays as it is.

The simulator stands in for the traversing camera's motor, so its worth lies in behaving believably when things overlap. Today every calibration ends the same way. CalibrateSync drives to zero through SetTargetPositionInMM, calls Initialize and returns a StallDetectionResult with both limits set to true. Nothing between the drive and the return asks whether the drive got to zero.

It often need not have. Stop sets the target to the current position, and the polling loop's only test for being finished is that actual equals target. From inside the loop, a stopped motor and one that has arrived look identical. SetTargetPositionInMM returns nothing, so CalibrateSync could not learn the difference even if the loop knew it.

Take a motor with ResolutionInMM 0.5 and FullDistanceInSteps 100, standing at step 100, which is 50 mm. The loop moves ten steps per poll. If Stop arrives after three polls, the motor is at step 70. On the next poll the distance is 0, the loop ends, and the callback hears 35 mm twice, the second time flagged true. Then the reset makes step 70 the new zero, and the caller is told both limits were found. The simulated carriage has jumped 35 mm without moving.

A second move does similar harm. There is one shared targetPositionInSteps, and any call to SetTargetPositionInMM overwrites it while an older loop is still polling. Both loops then step toward the new target. With the same motor at step 20 on its way to 100, a move to 30 mm from another thread sets the target to 60, and the two loops together cover twenty steps per 100 ms instead of ten. If the older loop belongs to a calibration, it arrives at step 60, believes it is home and resets there.

WaitForCalibrate makes this overlap routine. It simply calls CalibrateSync, so after CalibrateAsync it does not wait for anything: it starts a second run beside the first. CalibrateAsync also discards the task it starts, so nobody can obtain the true outcome later. Its own comment admits that success is returned before the calibration ends.

All of these share a cause: a loop does not know whether the target it is chasing is still its own. So I give each move a number. BeginMove sets the target and counts currentMove up under the same lock, and Drive keeps the number it was given. On each poll it compares that number with currentMove before touching the position. If they differ, the move has been superseded and the loop ends without stepping. Drive returns true only when it reached its own target.

Stop has to count up as well as freeze the target. Freezing alone is exactly what makes a stopped run look like an arrival. With the counter raised, the loop still ends on its next poll and still sends its progress report and then its final one, so a plain move that is stopped looks the same to its caller. Only the return value of Drive distinguishes the two cases.

A simpler idea would be to check after the drive whether the position is zero. That fails when another move happens to pass through or end at zero, and it says nothing about doubled speed. Holding the lock for a whole move would also prevent overlap, but Stop takes the same lock and could then no longer interrupt anything. A cancellation source per move would work too, yet the loop already takes the lock on each poll, and a number compared there settles ownership and stepping in one step.

Calibration then becomes BeginMove to zero followed by FinishCalibration, which turns the result of Drive into both limit flags. The separate reset goes away, because a drive that reached its target of zero steps already left the position at zero. In the example above, Stop at step 70 now gives the same two reports of 35 mm, but the result says neither limit was found and the motor stays at step 70. An undisturbed calibration takes ten polls and reports both limits, as it does now.

CalibrateAsync begins its move on the calling thread and only drives on the thread pool. That matters because a Stop issued immediately after CalibrateAsync returns could otherwise come before the pool gets to the work, and the calibration would then start after it had been told to stop. The immediate result still claims both limits. Callers probably depend on that quick answer, and no honest one exists at that moment, so I keep it and say in the comment where the real outcome comes from.

WaitForCalibrate now looks for a background calibration that has not completed. If there is one, it blocks on that task, without holding the lock, and passes on its result. The waiting caller's callback then gets a single report flagged true with its own try counter, in place of the progress reports it gets from the second run today. If no background run is pending, it calibrates itself exactly as before, which also covers a background run that finished earlier and may have been followed by other moves.

Blocking there brings one risk. The progress callback of the background run executes on the pool, so if it marshals synchronously to the thread that is waiting, the two would lock each other out. Whether any callback does so still has to be checked where the motor is used. Using GetAwaiter().GetResult() means that an exception thrown by the background callback reaches the waiter as itself and not wrapped in an AggregateException.

Cancellation keeps its meaning for a single move: the loop leaves on the token and the final report flagged true is still sent. It becomes more reliable with two moves. At present, cancelling the newer one leaves its target in place, and the older loop carries the motor there regardless. Once the older loop is superseded, a cancelled newer move really does leave the motor standing. A superseded move also gets its final report, so a caller waiting for that flag is released, though the position it hears need not be the one it asked for.

Tests should start a calibration from 50 mm on the motor with 100 steps of 0.5 mm, stop it midway, and check that both flags are false and that the next short move reports a position continuing from where the motor stood. Another should call CalibrateAsync and then WaitForCalibrate, expecting both limits and exactly one report on the waiter's callback. A third should start a second move during a first and check that the first ends early while the second arrives at its own target. An undisturbed CalibrateSync must still return both limits.

@@ -1,9 +1,10 @@
 /*
  * Imitates the motor in memory: positions are step counts kept under a lock, and
  * SetTargetPositionInMM moves the actual position toward the target on the calling thread until
- * they meet or the token is cancelled. Calibration drives to zero and resets, reporting both
- * limits found. Stop freezes the target at the current position, so a running move ends on its
- * next poll. No I2C traffic happens.
+ * they meet, the token is cancelled, or a newer move or Stop takes over. Calibration drives to
+ * zero and reports both limits found only if nothing interrupted it; CalibrateAsync answers before
+ * the outcome is known, WaitForCalibrate delivers it. Stop freezes the target at the current
+ * position, so a running move ends on its next poll. No I2C traffic happens.
  */
 using System;
 using System.Threading;
@@ -22,25 +23,57 @@
       private readonly object lockObject = new object();
       private short actualPositionInSteps;
       private short targetPositionInSteps;
+      private int currentMove; // counts up with every new move and every stop; a move holding an older number is superseded
+      private System.Threading.Tasks.Task<StallDetectionResult> backgroundCalibration; // the latest one started by CalibrateAsync
       private readonly byte[] stallDetectionThresholds = new byte[2]; // kept like on the motor board; the simulated motor never stalls
 
       public StallDetectionResult CalibrateSync(bool showMessage, int currentTryCounter, ActualisationToken aActualisationToken)
       {
-        SetTargetPositionInMM(currentTryCounter, 0, CancellationToken.None, aActualisationToken);
-        Initialize();
-        return new StallDetectionResult { stallMaxPositionFound = true, stallMinPositionFound = true };
+        return FinishCalibration(BeginMove(0), currentTryCounter, aActualisationToken);
+      }
+
+      /// <summary>
+      /// Drives the given move home. The limits count as found only if no stop and no other move came in between.
+      /// </summary>
+      private StallDetectionResult FinishCalibration(int move, int currentTryCounter, ActualisationToken aActualisationToken)
+      {
+        var homeReached = Drive(move, currentTryCounter, CancellationToken.None, aActualisationToken);
+        return new StallDetectionResult { stallMaxPositionFound = homeReached, stallMinPositionFound = homeReached };
       }
 
       public StallDetectionResult CalibrateAsync(bool showMessage, int currentTryCounter, ActualisationToken aActualisationToken)
       {
-        // Calibration runs on the thread pool, and success is returned before it ends.
-        System.Threading.Tasks.Task.Run(() => CalibrateSync(showMessage, currentTryCounter, aActualisationToken));
+        // The move begins on the calling thread, so that a Stop right after this call already ends it.
+        var move = BeginMove(0);
+        // Driving runs on the thread pool, and success is returned before it ends. WaitForCalibrate
+        // returns the real outcome.
+        var calibration = System.Threading.Tasks.Task.Run(() => FinishCalibration(move, currentTryCounter, aActualisationToken));
+        lock (lockObject)
+        {
+          backgroundCalibration = calibration;
+        }
         return new StallDetectionResult { stallMaxPositionFound = true, stallMinPositionFound = true };
       }
 
       public StallDetectionResult WaitForCalibrate(int tryCounter, ActualisationToken actualisationToken)
       {
-        return CalibrateSync(false, tryCounter, actualisationToken);
+        System.Threading.Tasks.Task<StallDetectionResult> calibration;
+        lock (lockObject)
+        {
+          calibration = backgroundCalibration;
+        }
+        if (calibration == null || calibration.IsCompleted)
+        {
+          // Nothing to wait for, so calibrate here.
+          return CalibrateSync(false, tryCounter, actualisationToken);
+        }
+        var result = calibration.GetAwaiter().GetResult();
+        // Progress went to the caller of CalibrateAsync; the waiting caller gets the final report only.
+        if (actualisationToken != null)
+        {
+          actualisationToken(actualPositionInSteps * ResolutionInMM, true, tryCounter);
+        }
+        return result;
       }
 
       public nqEye CameraProvidingI2C
@@ -81,43 +114,68 @@
       {
         // Clamped to zero up to the full travel, with no safety margin, unlike nqStepperMotor.
         targetPositionInMM = Math.Max(0, Math.Min(targetPositionInMM, FullDistanceInMM));
+        var move = BeginMove((short)(targetPositionInMM / ResolutionInMM));
+        Drive(move, currentTryCounter, cancellationToken, actualisationToken);
+      }
+
+      /// <summary>
+      /// Sets a new target and supersedes the move in progress, if any. Returns the number of the new move.
+      /// </summary>
+      private int BeginMove(short newTargetPositionInSteps)
+      {
         lock (lockObject)
         {
-          targetPositionInSteps = (short)(targetPositionInMM / ResolutionInMM);
+          targetPositionInSteps = newTargetPositionInSteps;
+          return ++currentMove;
         }
+      }
+
+      /// <summary>
+      /// Drives the given move on the calling thread. Returns true only if it reached its own target.
+      /// </summary>
+      private bool Drive(int move, int currentTryCounter, CancellationToken cancellationToken, ActualisationToken actualisationToken)
+      {
         // One tenth of the travel per 100 ms, and at least one step, e.g. 1000 steps move 100 per
         // poll, about one second end to end.
         var stepsPerPollingInterval = Math.Max(1, FullDistanceInSteps / POLLING_INTERVALS_PER_FULL_DISTANCE);
-        var finished = false;
-        while (!finished && !cancellationToken.IsCancellationRequested)
+        var reached = false;
+        var superseded = false;
+        while (!reached && !superseded && !cancellationToken.IsCancellationRequested)
         {
           Thread.Sleep(POLLING_INTERVAL);
           lock (lockObject)
           {
-            var distance = targetPositionInSteps - actualPositionInSteps;
-            // Each step is limited to the per-poll size in either direction, so the last poll
-            // covers only the remaining distance.
-            actualPositionInSteps += (short)Math.Max(-stepsPerPollingInterval, Math.Min(stepsPerPollingInterval, distance));
-            finished = actualPositionInSteps == targetPositionInSteps;
+            // Only the newest move may change the position.
+            superseded = move != currentMove;
+            if (!superseded)
+            {
+              var distance = targetPositionInSteps - actualPositionInSteps;
+              // Each step is limited to the per-poll size in either direction, so the last poll
+              // covers only the remaining distance.
+              actualPositionInSteps += (short)Math.Max(-stepsPerPollingInterval, Math.Min(stepsPerPollingInterval, distance));
+              reached = actualPositionInSteps == targetPositionInSteps;
+            }
           }
           if (actualisationToken != null)
           {
             actualisationToken(actualPositionInSteps * ResolutionInMM, false, currentTryCounter);
           }
         }
-        // The final report, flagged true, is also sent after cancellation.
+        // The final report, flagged true, is also sent after cancellation, a stop or a newer move.
         if (actualisationToken != null)
         {
           actualisationToken(actualPositionInSteps * ResolutionInMM, true, currentTryCounter);
         }
+        return reached;
       }
 
       public void Stop(bool hardStop = false)
       {
         lock (lockObject)
         {
-          // A move in progress then sees actual equal to target on its next poll and ends.
+          // A move in progress then sees on its next poll that it is superseded and ends.
           targetPositionInSteps = actualPositionInSteps;
+          currentMove++;
         }
       }
 
